Resolving a resource kind from a locator string only works when the string's case exactly matches the locator constants. A locator that arrives as "folder" or "ALBUMSEARCHRESULT" resolves to nothing, even though it clearly names a known kind. Callers need a way to ask for a case-insensitive lookup, including for search-result names. Existing callers must keep today's exact, case-sensitive behaviour unless they opt in.

Right now typeForName compares each Type's locator with the name using a plain Equals, which is ordinal and case-sensitive. If nothing matches, it checks for SEARCH_RESULT_SUFFIX with EndsWith under StringComparison.Ordinal. It then cuts the name at the IndexOf of the suffix, also under ordinal comparison, and recurses. A locator written in a different case therefore fails both steps. For example, "albumsearchresult" matches no locator and does not end with "SearchResult" ordinally, so the result is null. "FOLDER" also returns null. A caller that gets locator names from somewhere less strict than the constants has no way to resolve them.

I want to leave the one-argument typeForName exactly as strict as it is and add an overload that takes an ignoreCase flag. The one-argument form then delegates with false. I am not making the existing method case-insensitive by default, because callers that compare against the constants may rely on an exact match. The flag keeps the choice with the caller, and the whole feature still lives in one lookup routine.

Inside the overload, a single StringComparison is chosen up front: OrdinalIgnoreCase when ignoreCase is true, Ordinal otherwise. It is used for the locator match, the EndsWith check and the IndexOf that finds the cut point. Using the same comparison in all three places matters. If EndsWith ignored case but IndexOf stayed ordinal, then "albumsearchresult" would pass the suffix check, IndexOf would return -1, and Substring(0, -1) would throw. The recursive call passes ignoreCase on, so the stripped base name is matched the same way. With false, Equals(name, StringComparison.Ordinal) behaves exactly like the current Equals(name). So the one-argument path still gives album for "AlbumSearchResult", folder for "Folder" and null for "Gallery". A null name still gets past the loop and then fails on EndsWith, as before.

With the new lines, typeForName("albumsearchresult", true) finds no locator, sees the suffix ignoring case, cuts at index 5 to "album", and returns album. typeForName("FOLDER", true) returns folder on the first pass, while typeForName("FOLDER", false) still returns null. The eight locators (Album, AlbumImage, BioImage, Folder, Image, Page, User, UserProfile) stay distinct when case is ignored. So relaxing case cannot make two kinds compete for one name, and the loop order still gives at most one match.

The doc comment on typeForName has to be split. The detailed description stays with the strict form and points to the new overload, and the overload documents the ignore-case behaviour. The header comment at the top of the file also describes typeForName, so it should mention the optional case-insensitive lookup. Tests should check that the one-argument form still rejects "folder" and still resolves "AlbumSearchResult". They should also check that the flagged form resolves mixed-case plain and search-result names, and still returns null for an unknown name such as "gallerysearchresult".

@@ -2,8 +2,8 @@
  * Common contract for API resources: a Java-style enum, Type, that pairs each resource kind with
  * its locator name, the locator string constants, and the accessor, setter, change-tracking and
  * save/refetch/delete methods that resource classes implement. Type.typeForName maps a locator
- * string back to a Type, including one that ends in the search-result suffix, while each subclass
- * reports its own kind through getResourceType.
+ * string back to a Type, including one that ends in the search-result suffix, and can optionally
+ * ignore case, while each subclass reports its own kind through getResourceType.
  */
 using System;
 using IKVM.Attributes;
@@ -155,23 +155,34 @@
 			/// suffix is tried recursively. For example, "AlbumSearchResult" matches nothing, ends
 			/// with the suffix, becomes "Album" and yields album. "Folder" matches directly, and an
 			/// unknown name such as "Gallery" returns null. name must be non-null, because the
-			/// suffix check calls a method on it.
+			/// suffix check calls a method on it. Same as typeForName(name, false).
 			/// </summary>
 			[LineNumberTable(new byte[] { 4, 115, 110, 2, 230, 69, 109, 154 })]
 			public static Resource.Type typeForName(string name)
 			{
+				return typeForName(name, false);
+			}
+
+			/// <summary>
+			/// Resolves a locator like typeForName(name). When ignoreCase is true, the locator
+			/// match, the suffix check and the suffix cut all ignore case, so "FOLDER" yields folder
+			/// and "albumsearchresult" yields album. name must be non-null.
+			/// </summary>
+			public static Resource.Type typeForName(string name, bool ignoreCase)
+			{
+				StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 				foreach (Resource.Type type in values())
 				{
-					if (type.getLocatorName().Equals(name))
+					if (type.getLocatorName().Equals(name, comparison))
 					{
 						return type;
 					}
 				}
-				if (name.EndsWith(SEARCH_RESULT_SUFFIX, StringComparison.Ordinal))
+				if (name.EndsWith(SEARCH_RESULT_SUFFIX, comparison))
 				{
 					// IndexOf finds the first occurrence, so a name holding the suffix twice is
 					// cut at the earlier one.
-					return typeForName(name.Substring(0, name.IndexOf(SEARCH_RESULT_SUFFIX, StringComparison.Ordinal)));
+					return typeForName(name.Substring(0, name.IndexOf(SEARCH_RESULT_SUFFIX, comparison)), ignoreCase);
 				}
 				return null;
 			}
